A PVE level row shows only the first entry of the level's drop list, so a level that drops several items looks as if it drops one. Players cannot see or inspect the rest before choosing a level. Let a row prefab optionally provide additional reward places that show the later drops in order, each with its icon and quality frame, and with its own press-and-hold tip that closes on release. Places without a matching drop must be hidden, including when a row is reused for another level. Rows that provide none must look and behave as they do today.

The row treats a level's rewards as a single item. The rendering code takes level.DropItem[0].Id, looks the item up in the table, puts its sprite on rewardIcon and copies a quality frame onto quality. The comment beside it says as much: only DropItem[0] is shown. Anything from index 1 onwards never reaches the screen, and nothing on the row hints that it exists.

The tip has the same limit. OnPressDownIcon renders m_displayingItem and anchors the panel at rewardIcon.rectTransform, and OnPressUpIcon closes it through that same rectTransform. GetFirstItem builds its Goods from m_data.DropItem[0]. So three things are tied to one item: the icon with its frame, the goods behind the tip, and the anchor of the tip. A second reward needs all three, which is why an extra image alone would not be enough.

I want the extra places to be opt-in from the prefab. The row's layout is owned by the prefab, and the script already receives its images as public fields, so an inspector array is the natural way to say how many more rewards fit. An empty default matters: a prefab that is not touched has no additional slots, the loop over drops stops as soon as it gets past the first one, and the hiding loop has nothing to do.

The alternative that the code suggests is to instantiate icons at run time, one per drop. That needs a template, a parent and a layout group, and because rows are handed out by a scroller it also needs cleanup of the icons from the previous level. Fixed slots avoid that: the objects belong to the prefab, and each render only fills or hides them. The cost is that a level with more drops than slots still shows only as many as fit, which seems right for a row of limited width.

Another option is to have one icon step through the drops on each press. I reject it because it changes what pressing the existing icon does, and because a player would still see one reward at a glance. The first icon has to keep its meaning.

For the shape of a slot I use a small serializable class with a root object, an icon and a quality image, rather than parallel arrays. Parallel arrays can end up with different lengths in the inspector, and then an icon has no frame. The root lets the script hide the whole place, including any background the prefab author draws there, with a single SetActive call.

The work of filling an icon and its frame moves into one helper that both the first reward and the extra slots use. It keeps the present rule: the candidate child is named by qualityID minus one, looked up under the row's own transform, and its sprite is copied. The candidates are shared by the row, so an extra slot needs no set of its own. The table lookup and the pairing with the bag count also become helpers, since GetFirstItem and the extra slots need the same steps.

Take a level whose drops have ids 101, 102 and 103, with qualityID 3, 1 and 2. Under the present lines rewardIcon gets the sprite of 101, the frame comes from quality_bg_2, and 102 and 103 appear nowhere. With two slots configured, the first reward is unchanged, slot 0 shows 102 framed by quality_bg_0, and slot 1 shows 103 framed by quality_bg_1. Holding slot 1 opens a tip for 103 anchored at that slot's icon.

Reuse is the case most likely to go wrong. HandleLevelWindow gets its cell from scroller.GetCellView and then calls RenderWithFlag(lv, lv.ID), so the same cell probably serves different levels as the list scrolls. If the row above is next given a level that drops only 101, stale icons for 102 and 103 would be misleading. Each render therefore clears the stored extra goods first, and afterwards sets every root active or inactive by comparing its index with the number of goods stored. With one drop that number is 0, so both roots go inactive; with three drops they come back.

The mapping between drops and slots is off by one on purpose: slot 0 holds DropItem[1], because DropItem[0] stays on rewardIcon. I walk the drops with foreach and a running index instead of asking for a size. The present lines only index the collection, and foreach reads the same whether it is an array or a list, so the code does not depend on which length member it has. The loop breaks once the slots are used up, so surplus drops cost no table lookup.

Pressing needs a way to say which slot is meant. The handlers for the first icon take no argument and are probably wired in the prefab by name, so they must keep their signatures. I add a pair of public handlers that take a slot number, which an event entry in the prefab can supply as a fixed integer. The tip code itself becomes one helper that takes the icon and the item, so the first reward and the extra ones open the same panel with the same prefab and the same zero offset.

I leave the slot number unchecked in those handlers. A slot without a drop has its root inactive, so it receives no press, and the only way to arrive with a bad number is a wrong value in the prefab. An index exception points straight at that mistake, while silently ignoring the press would look like a broken tip. One thing still to check by hand is a row that is rendered again while a finger holds an extra icon: if that slot becomes hidden, the release may not arrive and the tip could stay open.

Callers have nothing to change. RenderWithFlag keeps its parameters, the first reward is still looked up from the level passed in, and GetFirstItem still reads m_data. The file comment does need to change, because it speaks of a tip for the first drop item only, and the list of stored goods brings in the generic collections namespace.

A test should pin down four things: a row with no extra slots gives the first icon, frame and tip it gives now; with two slots and three drops the order is 102 then 103, each with its own frame; with two slots and five drops only the second and third drops appear beside the first; and rendering a three-drop level followed by a one-drop level on the same cell leaves both roots inactive. A press on each slot should also show that slot's item and close from the matching release.

@@ -3,9 +3,11 @@
  * PveLevelSys. A lower id shows as cleared with its patrol time, an equal id as current with the
  * uncleared marker, and a higher id as locked with the mask, black lock images and a frozen,
  * blacked-out boss model. The row also loads the boss model and sets the reward icon and its
- * quality frame. Pressing the icon shows a tip for the first drop item, so RenderWithFlag must run
- * first to set that item.
+ * quality frame. Pressing the icon shows a tip for the first drop item. Prefabs that configure
+ * extra reward slots also show the later drop items, each with its own tip. RenderWithFlag must run
+ * first to set those items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using zenrelin;
@@ -21,6 +23,11 @@
     public Text patrolTxt;              // 可巡逻
     public Image rewardIcon;            // 奖励icon
     public Image  quality;               // 物品品质
+    /// <summary>
+    /// Optional places for the drops after the first one: slot 0 shows DropItem[1], slot 1 shows
+    /// DropItem[2] and so on. Left empty, the row shows only the first drop.
+    /// </summary>
+    public RewardSlot[] extraRewards = new RewardSlot[0];
     public Transform modelParentTr;
     public Transform maskTr;
     public Image[] lockedImages;
@@ -34,6 +41,23 @@
     /// Cached after the first press, so the tip prefab is loaded once per cell.
     /// </summary>
     private GameObject itemTipViewPrefab;
+
+    /// <summary>
+    /// Items shown in extraRewards, by slot number. Refilled on every render, and shorter than
+    /// extraRewards when the level has fewer drops than the row has places.
+    /// </summary>
+    private readonly List<IDisplayableItem> m_extraItems = new List<IDisplayableItem>();
+
+    /// <summary>
+    /// One additional reward place, set up in the prefab.
+    /// </summary>
+    [System.Serializable]
+    public class RewardSlot
+    {
+        public GameObject root;         // hidden when the level has no drop for this slot
+        public Image icon;
+        public Image quality;
+    }
 
     protected override void OnStart()
     {
@@ -115,62 +139,129 @@
         }
 
         // render icon & quality
-        int itemId = level.DropItem[0].Id;
-        // Only DropItem[0] is shown, and GetFirstItem repeats the same lookup.
-        ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
-        rewardIcon.sprite = item.GetIconSprite();
+        // DropItem[0] always goes to rewardIcon, and GetFirstItem repeats the same lookup.
+        SetRewardImages(GetResItem(level.DropItem[0].Id), rewardIcon, quality);
+        RenderExtraRewards(level);
+     
+
+    }
+
+    /// <summary>
+    /// Applies the same colour to every entry in lockedImages.
+    /// </summary>
+    void SetLockImageColor(Color color)
+    {
+        for (int i = 0; i < lockedImages.Length; ++i){
+            lockedImages[i].color = color;
+        }
+    }
+
+    public void OnPressDownIcon()
+    {
+        ShowItemTip(rewardIcon, m_displayingItem);
+    }
+
+    /// <summary>
+    /// Wired in the prefab with the slot's index in extraRewards. A slot without a drop is hidden,
+    /// so it gets no press.
+    /// </summary>
+    public void OnPressDownExtraIcon(int slot)
+    {
+        ShowItemTip(extraRewards[slot].icon, m_extraItems[slot]);
+    }
+
+    void ShowItemTip(Image icon, IDisplayableItem displayItem)
+    {
+        // 加载奖励物品提示界面 
+        if (itemTipViewPrefab == null)
+        {
+            itemTipViewPrefab = GameUtils.LoadResource<GameObject>("UI/Item/fuben/TipPanel/ResItemTipPanel.prefab");
+        }
+        // A new tip object is instantiated on each press and shown anchored at the pressed icon.
+        // The matching press-up handler closes it using the same rectTransform.
+        GameObject go = GameUtils.InstantiateGameObject(itemTipViewPrefab);
+        ResTipViewPanel resTip = go.GetComponent<ResTipViewPanel>();
+        resTip.Render(displayItem);
+        TCoreSystem<TapTipSys>.Instance.ShowTip(icon.rectTransform, go, Vector2.zero);
+    }
+
+    // 松开退下物品详情面板
+    public void OnPressUpIcon()
+    {
+        TCoreSystem<TapTipSys>.Instance.CloseTip(rewardIcon.rectTransform);
+    }
+
+    /// <summary>
+    /// Closes the tip opened by OnPressDownExtraIcon for the same slot.
+    /// </summary>
+    public void OnPressUpExtraIcon(int slot)
+    {
+        TCoreSystem<TapTipSys>.Instance.CloseTip(extraRewards[slot].icon.rectTransform);
+    }
+
+    /// <summary>
+    /// Pairs the first drop item with the count BagSys reports for it. It reads m_data, not a
+    /// parameter.
+    /// </summary>
+    Goods GetFirstItem()
+    {
+        return MakeGoods(GetResItem(m_data.DropItem[0].Id));
+    }
+
+    ResItem GetResItem(int itemId)
+    {
+        return TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
+    }
+
+    Goods MakeGoods(ResItem item)
+    {
+        int itemNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(item.ID);
+        return new Goods(item, itemNum);
+    }
+
+    /// <summary>
+    /// Fills extraRewards from the second drop on and hides the slots that stay without a drop.
+    /// Drops beyond the last slot are not shown.
+    /// </summary>
+    void RenderExtraRewards(ResHeroPveLevel level)
+    {
+        m_extraItems.Clear();
+        // Starts at -1 because DropItem[0] is already on rewardIcon.
+        int slot = -1;
+        foreach (var drop in level.DropItem)
+        {
+            if (slot >= extraRewards.Length)
+            {
+                break;
+            }
+            if (slot >= 0)
+            {
+                ResItem item = GetResItem(drop.Id);
+                SetRewardImages(item, extraRewards[slot].icon, extraRewards[slot].quality);
+                m_extraItems.Add(MakeGoods(item));
+            }
+            ++slot;
+        }
+
+        // Switch every slot both ways, since a reused cell keeps the state of its last level.
+        for (int i = 0; i < extraRewards.Length; ++i)
+        {
+            extraRewards[i].root.SetActive(i < m_extraItems.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon of an item and the quality frame that belongs to it.
+    /// </summary>
+    void SetRewardImages(ResItem item, Image iconImage, Image qualityImage)
+    {
+        iconImage.sprite = item.GetIconSprite();
         // The frame child name uses qualityID minus one, so qualityID 3 looks up quality_bg_2
         // under this transform.
-        int qualityIdx = item.qualityID -1;
+        int qualityIdx = item.qualityID - 1;
         string pathOfChild = "ico_bg/quality_bg_condidates/quality_bg_" + qualityIdx;
         Image img = UIUtility.GetComponentFromChild<Image>(transform, pathOfChild);
         // The frame copies the sprite of that candidate image instead of loading a sprite by path.
-        quality.sprite = img.sprite;
-     
-
-    }
-
-    /// <summary>
-    /// Applies the same colour to every entry in lockedImages.
-    /// </summary>
-    void SetLockImageColor(Color color)
-    {
-        for (int i = 0; i < lockedImages.Length; ++i){
-            lockedImages[i].color = color;
-        }
-    }
-
-    public void OnPressDownIcon()
-    {
-        // 加载奖励物品提示界面 
-        if (itemTipViewPrefab == null)
-        {
-            itemTipViewPrefab = GameUtils.LoadResource<GameObject>("UI/Item/fuben/TipPanel/ResItemTipPanel.prefab");
-        }
-        // A new tip object is instantiated on each press and shown anchored at the reward icon.
-        // OnPressUpIcon closes it using the same rectTransform.
-        GameObject go = GameUtils.InstantiateGameObject(itemTipViewPrefab);
-        ResTipViewPanel resTip = go.GetComponent<ResTipViewPanel>();
-        resTip.Render(m_displayingItem);
-        TCoreSystem<TapTipSys>.Instance.ShowTip(rewardIcon.rectTransform, go, Vector2.zero);
-    }
-
-    // 松开退下物品详情面板
-    public void OnPressUpIcon()
-    {
-        TCoreSystem<TapTipSys>.Instance.CloseTip(rewardIcon.rectTransform);
-    }
-
-    /// <summary>
-    /// Pairs the first drop item with the count BagSys reports for it. It reads m_data, not a
-    /// parameter.
-    /// </summary>
-    Goods GetFirstItem()
-    {
-        int itemId = m_data.DropItem[0].Id;
-        ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
-        int itemNum = TCoreSystem<BagSys>.Instance.GetItemNumByID(item.ID);
-        Goods goods = new Goods(item,itemNum);
-        return goods;
+        qualityImage.sprite = img.sprite;
     }
 }
